Building the Game scene adds each player's mover and then looks it up again with GetComponent, sometimes twice on the same object, just to set a field or two. The opponents loop looks for MoveInEllipse on every opponent and then for MoveSideToSide on the four that lack it, and the goalie needs two more lookups. All of this runs every time the scene loads. The builder should set the mover fields without searching for components it has just added. The scene must come out the same: same objects, build order, array order and values.

Player adds a SpriteRenderer, Animator, SoccerAnimation, CircleCollider2D, Rigidbody2D, the mover and the dude to a fresh object, then returns the GameObject. It drops the TMove reference it got from AddComponent. Every caller that wants to set a mover field has to ask the object for it again with GetComponent. That lookup walks the object's component list, which here holds eight components with the Transform.

I count the lookups in Game today. The side teammates take four, two per object, because the chained ellipseX and ellipseY assignments each fetch both movers again. MateWing takes one. The opponents loop takes six MoveInEllipse lookups, four of which fail after scanning the whole list, then four more for MoveSideToSide. The goalie takes two. That is seventeen component searches per Game scene load, and the Game scene is probably rebuilt whenever it loads again, so none of this is a one-off. The loop also trusts a runtime fact: its else branch assumes any opponent without MoveInEllipse has MoveSideToSide. If an opponent were ever given MoveNowhere, the result would be a NullReferenceException at load time rather than a compile error.

The fix that suits this builder is for Player to hand back what it already holds. It keeps the result of go.AddComponent<TMove>() and returns it as TMove. A caller that needs the object takes .gameObject. A caller that needs the mover already has it, with its exact type, so ellipseX and xOffset are set with no lookup at all. The generic signature already names TMove at every call site, so the return type is known at compile time.

I considered two other shapes and rejected both. An out TMove parameter would force a throwaway variable at every call, the kicker and MateCentre included, and it would not fit inside the opponents array initializer. A configure callback would allocate a closure per player, which is the wrong direction for a performance change. Returning the mover changes only Player's return type. Player is private to this builder, so no other file depends on it.

The opponents need the most restructuring. They are built inside an array initializer today, so there is nowhere to keep the typed mover. I make them six typed locals in the same order, Opponent1 through Opponent6, so build order is unchanged. Host.Find uses build order, so this matters. Two chained assignments then set xOffset 0.8 on the four side movers and ellipseX 0.4 on the two ellipse movers. The array is filled from their gameObjects in the original order, which matters because startingOpponents is 2 and the first entries probably become active first. The loop disappears, and with it the hidden MoveSideToSide assumption. The comment that explained the else branch has to be rewritten to match.

The goalie keeps its own local MoveSideToSide, which gets xOffset 1.4 before its gameObject goes into players.goalie. Setting isGoalie still needs the BadDude, and Player does not return the dude. That single GetComponent<BadDude> stays. Returning both components would make every other call heavier just to save this one lookup.

Take MateLeft as an example. Today, after it is built, mateLeft.GetComponent<MoveInEllipse>() runs twice, once for ellipseX 0.4 and once for ellipseY 0.3. With the change, mateLeft is the MoveInEllipse, and both fields are written directly with the same values. Opponent3 today runs one successful ellipse lookup and gets ellipseX 0.4. Opponent1 today runs a failed ellipse lookup and then a side lookup, and gets xOffset 0.8. With the change, both get the same values through their typed locals. The whole scene goes from seventeen lookups to one.

The teammates array still receives kicker, MateLeft, MateRight, MateCentre and MateWing as GameObjects in that order, and StartingKicker is still the kicker's object. The comment above Player gains a sentence saying it returns the mover. A test should load the Game scene and check three things. Each opponent's mover fields must match what they were before. The opponents and teammates arrays must hold the same objects in the same order. Only the goalie may have isGoalie set.

@@ -196,9 +196,10 @@
 	/// Builds one player under the pitch at world position (x, y). The position is set after Obj
 	/// zeroed the local one, and with the pitch at the origin the two agree. The CircleCollider2D
 	/// is added before TDude because BadDude's Awake looks it up to set the opponent radius. game
-	/// is assigned only after the TDude component exists.
-	/// </summary>
-	static GameObject Player<TMove, TDude>(string name, Transform parent, float x, float y, GameModeType game)
+	/// is assigned only after the TDude component exists. The mover is returned as its own type,
+	/// so callers set its fields on it directly instead of looking it up again on the object.
+	/// </summary>
+	static TMove Player<TMove, TDude>(string name, Transform parent, float x, float y, GameModeType game)
 		where TMove : Move, new() where TDude : SoccerDude, new()
 	{
 		GameObject go = Obj(name, parent);
@@ -208,9 +209,9 @@
 		go.AddComponent<SoccerAnimation>();
 		go.AddComponent<CircleCollider2D>();
 		go.AddComponent<Rigidbody2D>().drag = 3;
-		go.AddComponent<TMove>();
+		TMove move = go.AddComponent<TMove>();
 		go.AddComponent<TDude>().game = game;
-		return go;
+		return move;
 	}
 
 	/// <summary>
@@ -293,39 +294,36 @@
 		players.opponentAnimationSets = new[] { new RuntimeAnimatorController { name = "RedSet" }, new RuntimeAnimatorController { name = "OrangeSet" } };
 		// The kicker starts at (0, -3), the same spot as the ball made below, and is also assigned
 		// as StartingKicker.
-		GameObject kicker = Player<MoveNowhere, SoccerDude>("Kicker", pitch, 0, -3, game);
-		GameObject mateLeft = Player<MoveInEllipse, SoccerDude>("MateLeft", pitch, -1.2f, -0.8f, game);
-		GameObject mateRight = Player<MoveInEllipse, SoccerDude>("MateRight", pitch, 1.2f, -0.8f, game);
+		GameObject kicker = Player<MoveNowhere, SoccerDude>("Kicker", pitch, 0, -3, game).gameObject;
+		MoveInEllipse mateLeft = Player<MoveInEllipse, SoccerDude>("MateLeft", pitch, -1.2f, -0.8f, game);
+		MoveInEllipse mateRight = Player<MoveInEllipse, SoccerDude>("MateRight", pitch, 1.2f, -0.8f, game);
 		// The chained assignments give both side teammates the same ellipse, 0.4 across by 0.3
 		// high.
-		mateLeft.GetComponent<MoveInEllipse>().ellipseX = mateRight.GetComponent<MoveInEllipse>().ellipseX = 0.4f;
-		mateLeft.GetComponent<MoveInEllipse>().ellipseY = mateRight.GetComponent<MoveInEllipse>().ellipseY = 0.3f;
-		GameObject mateCentre = Player<MoveNowhere, SoccerDude>("MateCentre", pitch, 0, 1.3f, game);
-		GameObject mateWing = Player<MoveSideToSide, SoccerDude>("MateWing", pitch, -1.3f, 2.8f, game);
-		mateWing.GetComponent<MoveSideToSide>().xOffset = 0.8f;
-		players.teammates = new[] { kicker, mateLeft, mateRight, mateCentre, mateWing };
+		mateLeft.ellipseX = mateRight.ellipseX = 0.4f;
+		mateLeft.ellipseY = mateRight.ellipseY = 0.3f;
+		GameObject mateCentre = Player<MoveNowhere, SoccerDude>("MateCentre", pitch, 0, 1.3f, game).gameObject;
+		MoveSideToSide mateWing = Player<MoveSideToSide, SoccerDude>("MateWing", pitch, -1.3f, 2.8f, game);
+		mateWing.xOffset = 0.8f;
+		players.teammates = new[] { kicker, mateLeft.gameObject, mateRight.gameObject, mateCentre, mateWing.gameObject };
 		game.StartingKicker = kicker;
-		players.opponents = new[] {
-			Player<MoveSideToSide, BadDude>("Opponent1", pitch, -1.0f, -1.6f, game),
-			Player<MoveSideToSide, BadDude>("Opponent2", pitch, 1.0f, -1.6f, game),
-			Player<MoveInEllipse, BadDude>("Opponent3", pitch, -1.5f, 0.2f, game),
-			Player<MoveInEllipse, BadDude>("Opponent4", pitch, 1.5f, 0.2f, game),
-			Player<MoveSideToSide, BadDude>("Opponent5", pitch, -0.7f, 2.6f, game),
-			Player<MoveSideToSide, BadDude>("Opponent6", pitch, 0.7f, 3.4f, game) };
-		// Each opponent has exactly one mover from its Player call. The ellipse movers get
-		// ellipseX 0.4 and keep their default ellipseY; the rest move side to side with xOffset
-		// 0.8. The else branch relies on every non-ellipse opponent having MoveSideToSide, which
-		// holds for all six.
-		foreach (GameObject opponent in players.opponents)
-		{
-			MoveInEllipse ellipse = opponent.GetComponent<MoveInEllipse>();
-			if (ellipse != null) ellipse.ellipseX = 0.4f;
-			else opponent.GetComponent<MoveSideToSide>().xOffset = 0.8f;
-		}
+		MoveSideToSide opponent1 = Player<MoveSideToSide, BadDude>("Opponent1", pitch, -1.0f, -1.6f, game);
+		MoveSideToSide opponent2 = Player<MoveSideToSide, BadDude>("Opponent2", pitch, 1.0f, -1.6f, game);
+		MoveInEllipse opponent3 = Player<MoveInEllipse, BadDude>("Opponent3", pitch, -1.5f, 0.2f, game);
+		MoveInEllipse opponent4 = Player<MoveInEllipse, BadDude>("Opponent4", pitch, 1.5f, 0.2f, game);
+		MoveSideToSide opponent5 = Player<MoveSideToSide, BadDude>("Opponent5", pitch, -0.7f, 2.6f, game);
+		MoveSideToSide opponent6 = Player<MoveSideToSide, BadDude>("Opponent6", pitch, 0.7f, 3.4f, game);
+		// Each opponent's mover comes straight back from its Player call, typed by kind. The
+		// ellipse movers get ellipseX 0.4 and keep their default ellipseY; the rest move side to
+		// side with xOffset 0.8.
+		opponent1.xOffset = opponent2.xOffset = opponent5.xOffset = opponent6.xOffset = 0.8f;
+		opponent3.ellipseX = opponent4.ellipseX = 0.4f;
+		players.opponents = new[] { opponent1.gameObject, opponent2.gameObject, opponent3.gameObject,
+			opponent4.gameObject, opponent5.gameObject, opponent6.gameObject };
 		// The goalie is kept out of the opponents array, flagged isGoalie, and moves with xOffset
 		// 1.4 in front of the goal line.
-		players.goalie = Player<MoveSideToSide, BadDude>("Goalie", pitch, 0, 4.25f, game);
-		players.goalie.GetComponent<MoveSideToSide>().xOffset = 1.4f;
+		MoveSideToSide goalie = Player<MoveSideToSide, BadDude>("Goalie", pitch, 0, 4.25f, game);
+		goalie.xOffset = 1.4f;
+		players.goalie = goalie.gameObject;
 		players.goalie.GetComponent<BadDude>().isGoalie = true;
 		players.startingOpponents = 2;
 
